A derived view that already knows its identifier and text can only set them after the base has generated a Guid it then throws away. Let derived views supply both at construction, with no Guid generated, while views built without arguments behave as today.

The only way to build a BaseView now is the parameterless constructor, which sets Id to Guid.NewGuid().ToString() and StringRepresentation to string.Empty. The class summary says a derived constructor may overwrite these. That suits a brand-new object, but a view standing for something that already exists has its identifier in hand. Its constructor still has to run the base, receive a random id, and then assign over it. The Guid is wasted, and if the author forgets the assignment, the view silently carries an id that matches nothing.

I want a second constructor taking the id and the text, and I make it protected because the class is abstract and only derived constructors can chain to it. Making Guid creation lazy inside the Id property is the other route, but then the moment an id comes into being depends on who reads it first, and a copy serialized before that read could end up with a different id from its source. Setting the id at construction avoids that. No field is needed either, so the serialized shape of these Serializable views stays as it is.

Many views derive from BaseView, among them UserView, CompanyView and ReportView. The parameterless constructor keeps its signature and body, so they keep compiling and get the same values until they opt in. The class summary needs a small correction, since overwriting is no longer the only way to replace the defaults. I store a null id as given instead of swapping in a Guid: a caller passing null probably has a bug, and a random id would hide it.

Take a derived view meant to have id "42" and text "Main office". At present the base first assigns some random Guid string and an empty text, and the derived body must replace both. With the new constructor, chaining to base("42", "Main office") leaves Id as "42" and StringRepresentation as "Main office" straight away. A test should pin that down, along with a null id staying null and two views built without arguments still getting different ids and an empty text.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Root of the views; every view gets a fresh Guid string id and an empty text unless a derived
-    /// constructor overwrites them.
+    /// constructor passes its own values to the base constructor or overwrites them afterwards.
     /// </summary>
     [Serializable]
     public abstract class BaseView
@@ -20,6 +20,20 @@
             // copies made by serialization keep the same id.
             this.Id = Guid.NewGuid().ToString();
             this.StringRepresentation = string.Empty;
+        }
+
+        /// <summary>
+        /// Instantiate a BaseView object using the supplied values for the Id and the StringRepresentation properties.
+        /// Meant for derived views of objects that already have an identifier; no new Guid is generated
+        /// </summary>
+        /// <param name="id">Unique identifier of the object</param>
+        /// <param name="stringRepresentation">Text representation of the object's state</param>
+        protected BaseView(string id, string stringRepresentation)
+        {
+            // Both values are stored as given; a null id is not replaced by a new Guid, so a missing
+            // identifier stays noticeable.
+            this.Id = id;
+            this.StringRepresentation = stringRepresentation;
         }
 
         //Properties
